The converter reads day/month/year strings as UK wall-clock time, but it gives no sign when that wall-clock time is ambiguous or does not exist. A time in the spring clocks-forward gap, or in the autumn hour that happens twice, quietly gets a guessed offset, and nothing records that it happened. The failure messages are also thin. A rejected value does not say which shapes are accepted, and a wrong token type does not say what was expected. I want these cases to leave a visible trace and the errors to explain themselves. Parsed values must stay exactly as they are today.

The converter tries three fixed day/month/year display formats first. Any match goes through `FromUkLocal`, which strips the kind and builds a `DateTimeOffset` from `UkTimeZone.GetUtcOffset(unspecified)`. If no display format matches, it falls back to `DateTime.TryParse` with `RoundtripKind`. An unspecified result there also goes to `FromUkLocal`. Anything that carries its own offset or a `Z` goes through `DateTimeOffset.TryParse`. Everything else ends in a `JsonException` that repeats the text and nothing more.

The weak spot is `FromUkLocal`. Europe/London has one hour a year that does not exist and one hour a year that occurs twice. `GetUtcOffset` has no way to report either case. For an invalid time it returns the zone's base offset, and for an ambiguous time it assumes standard time. For London both come out as +00:00. That is a reasonable default, but the converter applies it silently. Take "30/03/2025 01:30". It matches "dd/MM/yyyy HH:mm", and that wall-clock time falls in the gap where clocks jump from 01:00 to 02:00. Today it becomes 2025-03-30T01:30:00+00:00 and nothing marks it as invented. "26/10/2025 01:30" falls in the repeated hour, so it could be either 00:30 UTC or 01:30 UTC. Today it becomes 2025-10-26T01:30:00+00:00, again with no sign that a choice was made. Anyone chasing a one-hour discrepancy in data produced near a clock change has nothing to go on.

I want to keep both values exactly as they are, because callers may already depend on the standard-time choice. I also want to emit a warning when either case is hit. `FromUkLocal` is the single place where every offset-less value gets anchored, covering both the display formats and the unspecified ISO fallback. So the check belongs there, not at the two call sites. I will compute the offset once and ask `UkTimeZone.IsInvalidTime` and then `IsAmbiguousTime`. If either is true, I write a warning naming the source text, the reason, and the offset that was used. Checking invalid first is deliberate: an invalid time is never ambiguous, so an `else if` is enough. To put the original text in the message, `FromUkLocal` takes the source string as a second parameter. It is private, so nothing outside the class is affected.

For the sink I am choosing `System.Diagnostics.Trace.TraceWarning`. The converter is built with a parameterless constructor inside the serializer options, and it is wrapped by another converter the same way. There is no place to inject a logger without changing how those options are assembled, and that is a bigger and riskier change than this one. `Trace` is in the base library, compiles in by default in SDK-style projects, and can be routed by any host that adds a listener. Throwing instead of warning is the other obvious option, but that would break payloads that deserialize today, so it is out. The message is built through a small private helper so the format stays in one place. The offset is written with an explicit sign, so a reader sees "+00:00" rather than a bare "00:00".

The error messages are the other half. The non-string token exception keeps its current opening and adds that a string or null is expected. The final exception keeps its "Unable to parse '…' as a date/time." prefix and adds the accepted display formats, joined from `DisplayFormats` so they cannot drift from what is actually tried, plus a mention of ISO timestamps. Keeping the prefixes means any test or log filter that matches on the start of the message still works. The serializer itself adds the JSON path to exceptions thrown from a converter, so I do not need to track position here.

The class summary also needs a sentence saying that gap and overlap times are reported through tracing, so the doc comment describes the new behaviour.

Edge cases. Date-only input such as "30/03/2025" is midnight, which is never in the London gap or overlap, so it produces no warning. An unspecified ISO value like "2025-10-26T01:30:00" reaches `FromUkLocal` through the fallback branch and gets the same warning as the display form, which is what I want. Values with an explicit offset or `Z` never touch `FromUkLocal`, so they stay silent; their offset is authoritative anyway. `Write` is unaffected. Null and whitespace input still return null before any of this runs.

Nothing outside this class should need to change. The wrapping converter calls `Read` and `Write` as before and gets identical values. The options setup creates the converter the same way. The only differences a caller can observe are longer exception messages and trace output.

A test should parse "30/03/2025 01:30" and "26/10/2025 01:30" and assert that each returns the same +00:00 value as today. With a capturing `TraceListener` attached, it should also assert that each produced exactly one warning naming the input. It should assert that "30/03/2025 02:30" and "01/07/2025 12:00" produce no warning and come back at +01:00. Finally, it should check that an unparseable string still throws `JsonException`, that the message begins with the old prefix and lists "dd/MM/yyyy HH:mm:ss". Because trace listeners are process-global, that test should add and remove its listener carefully and not run in parallel with others that trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Parses dd/MM/yyyy (optionally with HH:mm or HH:mm:ss) strings. Those values come
 /// without an offset and are treated as UK local time, so they are anchored to
-/// Europe/London rather than to the machine's local time zone.
+/// Europe/London rather than to the machine's local time zone. Wall-clock times that
+/// fall in the clocks-forward gap or the clocks-back overlap keep the offset .NET picks
+/// for them, but are reported through <see cref="Trace"/> so the guess is not silent.
 /// </summary>
 public sealed class FlexibleDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
 {
@@ -32,7 +35,8 @@
 
         if (reader.TokenType != JsonTokenType.String)
         {
-            throw new JsonException($"Unexpected token '{reader.TokenType}' when parsing a date/time value.");
+            throw new JsonException(
+                $"Unexpected token '{reader.TokenType}' when parsing a date/time value; expected a string or null.");
         }
 
         var text = reader.GetString();
@@ -44,7 +48,7 @@
         // Try the UK-shaped display format first so the offset lands on Europe/London.
         if (DateTime.TryParseExact(text, DisplayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var displayLocal))
         {
-            return FromUkLocal(displayLocal);
+            return FromUkLocal(displayLocal, text);
         }
 
         // Fall back to anything DateTime.Parse can handle so we don't start rejecting
@@ -53,7 +57,7 @@
         {
             if (parsed.Kind == DateTimeKind.Unspecified)
             {
-                return FromUkLocal(parsed);
+                return FromUkLocal(parsed, text);
             }
 
             if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var offset))
@@ -62,13 +66,41 @@
             }
         }
 
-        throw new JsonException($"Unable to parse '{text}' as a date/time.");
+        throw new JsonException(
+            $"Unable to parse '{text}' as a date/time. Expected one of " +
+            $"{string.Join(", ", DisplayFormats)} (Europe/London local time) or an ISO 8601 timestamp.");
     }
 
-    private static DateTimeOffset FromUkLocal(DateTime wallClock)
+    private static DateTimeOffset FromUkLocal(DateTime wallClock, string source)
     {
         var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
-        return new DateTimeOffset(unspecified, UkTimeZone.GetUtcOffset(unspecified));
+        var offset = UkTimeZone.GetUtcOffset(unspecified);
+
+        // The clocks-forward gap and the clocks-back overlap have no single correct
+        // offset. GetUtcOffset quietly falls back to standard time for both, so leave
+        // a trace behind instead of shifting the value without a word.
+        if (UkTimeZone.IsInvalidTime(unspecified))
+        {
+            TraceUkWallClockIssue(source, "does not exist in Europe/London (clocks go forward)", offset);
+        }
+        else if (UkTimeZone.IsAmbiguousTime(unspecified))
+        {
+            TraceUkWallClockIssue(source, "occurs twice in Europe/London (clocks go back)", offset);
+        }
+
+        return new DateTimeOffset(unspecified, offset);
+    }
+
+    private static void TraceUkWallClockIssue(string source, string reason, TimeSpan chosenOffset)
+    {
+        var sign = chosenOffset < TimeSpan.Zero ? "-" : "+";
+        Trace.TraceWarning(
+            "{0}: '{1}' {2}; using UTC offset {3}{4}.",
+            nameof(FlexibleDateTimeOffsetConverter),
+            source,
+            reason,
+            sign,
+            chosenOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
     }
 
     public override void Write(
